Code that branches on a custom-property type, flag or name, or on a permission id, cannot put the shared value in a `case` label or an attribute argument, because the compiler does not accept it there. The choices left are if/else chains or retyping the literal, which can drift from the shared one.

Please make these values usable wherever the language needs a compile-time constant. Names, types and values must stay the same, so ordinary reads compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection no longer finding these members as properties. Default values and other settings should stay as they are.

Every member I am looking at is a static property whose getter returns a literal. `CUSTOM_PROP_TYPE_RECORDS_MGR` always gives "record" and `DLP_PERMISSION_ID` always gives 148, yet to the compiler both are method calls. The header comment admits the consequence: none of them can be a case label or an attribute argument. That is a limit of how the members are declared, because the values themselves are plain literals.

The limit matters most for the values that code branches on. A custom property arrives with a type string, a name and some flag bits, and the natural way to handle it is a switch on type or name. Permission ids are similar, and they are also the kind of number one wants to place in an attribute. Today either use pushes the author towards writing "record" or 148 by hand, which is the duplication a shared constants class is meant to prevent.

The direct fix is to declare these members as `const` with the same names, types and values. I considered leaving the properties alone and adding parallel constants beside them, but then each value has two public names and every reader has to work out which to use. `static readonly` would not help, since the compiler does not treat such a field as a constant expression either. Source that reads `WebServerConstants.CUSTOM_PROP_TYPE_SYSTEM` is spelled the same for a property and a const, so ordinary callers need no change.

I do not want to convert everything. A const is copied into each calling assembly when that assembly is compiled, so it suits values that are effectively fixed, such as a property name or a permission id. `nodeMetaInfoJVMMemValue` is a default setting, "4096", which someone may well want to tune; as a property, a new value reaches callers without recompiling them. It therefore stays a property. `SHARE_PUBLIC_USER_NAME` and the id it pairs with also stay, because a reserved user is probably looked up rather than switched on. The line I draw is custom-property types, flags and names, plus permission ids.

Take a property whose type is "record". With the present getter, `case WebServerConstants.CUSTOM_PROP_TYPE_RECORDS_MGR:` is rejected because a constant value is expected there. With the const it compiles and the "record" input lands in that branch, while an equality test against the member gives true both before and after. Flags gain in the same way: `CUSTOMPROP_FLAG_GLOBAL | CUSTOMPROP_FLAG_RECORDS_MGR` is 0x30 either way, but now the combined expression is itself a constant and can be a label too.

Permission ids need more care because they are `uint`. In a switch on a `uint`, an input of 148 matches `case WebServerConstants.DLP_PERMISSION_ID:` directly. In a switch on an `int` the label needs `(int)`, since a `uint` constant does not convert implicitly to `int`. The existing comment says that comparing the ids with signed ints needs a cast, which is not right for `==`: C# widens both sides to `long`. As case labels become possible here, I want that comment to say where the cast is really required.

The change is compatible in source but not in binary form. An assembly already compiled against the property getters will fail to find them at run time, so everything that references this class has to be rebuilt together with it. Reflection that asks for these members as properties will find nothing, because they become fields. I should search the solution for both situations. The header also needs to say that altering one of the constants later means rebuilding its callers, since a stale copy would otherwise go unnoticed.

There is one narrow compile-time difference to check as well. The compiler now evaluates expressions built only from these members, so something like `(uint)~CUSTOMPROP_FLAG_GLOBAL` becomes a constant negative value that does not fit and is refused unless it is wrapped in `unchecked`. With a getter, that conversion happens at run time and normally passes. Such code is probably rare, and it would show up as a build error rather than as wrong behaviour.

A test should hold the values steady: "system" and "record", 0x10 and 0x20, the ids 148, 145, 215 and 146, and the text of each property name. It should also contain a switch that uses a type, a property name and a permission id as labels, plus an attribute argument that takes one of the ids. Those lines serve as the check on constness, because the test project stops compiling if anybody turns one of the members they use back into a property.

@@ -1,26 +1,29 @@
 /*
  * Fixed names and numbers used across the web server: custom-property types and flags, reserved
  * user and permission ids, registry sections and keys, and names and default values for cloud and
- * node metadata. Each is a static get-only property returning a literal, so every read yields the
- * same value. None can be used where a compile-time constant is required, such as a case label or
- * an attribute argument.
+ * node metadata.
+ * Custom-property types, flags and names, and permission ids, are const, so they can be used as
+ * case labels and attribute arguments. A const is copied into the calling assembly when that
+ * assembly is compiled, so changing one of these values means rebuilding every caller.
+ * The remaining members are static get-only properties returning a literal. Every read yields the
+ * same value, but they cannot be used where a compile-time constant is required.
  */
 namespace GALLANIX.WebServer.Handlers
 {
     public class WebServerConstants
     {
-        public static string CUSTOM_PROP_TYPE_SYSTEM { get { return "system"; } }
-        public static string CUSTOM_PROP_TYPE_RECORDS_MGR { get { return "record"; } }
+        public const string CUSTOM_PROP_TYPE_SYSTEM = "system";
+        public const string CUSTOM_PROP_TYPE_RECORDS_MGR = "record";
         /// <summary>
         /// The two flags are distinct bits. They can be combined with | (0x10 | 0x20 = 0x30) and
         /// tested separately with &amp;.
         /// </summary>
-        public static int CUSTOMPROP_FLAG_GLOBAL { get { return 0x10; } }
-        public static int CUSTOMPROP_FLAG_RECORDS_MGR { get { return 0x20; } }
+        public const int CUSTOMPROP_FLAG_GLOBAL = 0x10;
+        public const int CUSTOMPROP_FLAG_RECORDS_MGR = 0x20;
 
-        public static string PROP_USER_CENTRIC_CLIENT { get { return "User Centric Client"; } }
+        public const string PROP_USER_CENTRIC_CLIENT = "User Centric Client";
 
-        public static string LAPTOP_PHYSICAL_CLIENT { get { return "Physical Client Id"; } }
+        public const string LAPTOP_PHYSICAL_CLIENT = "Physical Client Id";
 
         /// <summary>
         /// Pairs with SHARE_PUBLIC_USER_NAME as the id and name of the same public-sharing user.
@@ -29,12 +32,14 @@
         public static string SHARE_PUBLIC_USER_NAME { get { return "_+_PublicSharingUser_"; } }
 
         /// <summary>
-        /// Permission ids are unsigned, so comparing them with signed ints needs a cast.
+        /// Permission ids are unsigned. They are valid case labels as they stand in a switch on a
+        /// uint. A switch on an int needs a cast in the label, as does assigning one to an int;
+        /// comparing one with an int using == does not.
         /// </summary>
-        public static uint DLP_PERMISSION_ID { get { return 148; } }
-        public static uint LAPTOP_PERMISSION_ID { get { return 145; } }
-        public static uint ARCHIVING_PERMISSION_ID { get { return 215; } }
-        public static uint EDGEDRIVE_PERMISSION_ID { get { return 146; } }
+        public const uint DLP_PERMISSION_ID = 148;
+        public const uint LAPTOP_PERMISSION_ID = 145;
+        public const uint ARCHIVING_PERMISSION_ID = 215;
+        public const uint EDGEDRIVE_PERMISSION_ID = 146;
 
         /// <summary>
         /// Registry sections and keys. REG_KEY_HOST_NAME has the same text as
@@ -62,18 +67,18 @@
         public static string nodeMetaInfoPortValue { get { return "20000"; } }
         public static string nodeMetaInfoJVMMemName { get { return "JVMMAXMEMORY"; } }
         public static string nodeMetaInfoJVMMemValue { get { return "4096"; } }
-        public static string PROP_CLIENT_CVHOME { get { return "Patch Local Location"; } }
+        public const string PROP_CLIENT_CVHOME = "Patch Local Location";
 
-        public static string CV_PROP_ENABLE_EMAIL_WEB_APP { get { return "Enable Email Web App";} }
-        public static string CV_PROP_EXCHANGE_ADMIN_USERNAME { get { return "Exchange Administrator User name";} }
+        public const string CV_PROP_ENABLE_EMAIL_WEB_APP = "Enable Email Web App";
+        public const string CV_PROP_EXCHANGE_ADMIN_USERNAME = "Exchange Administrator User name";
         /// <summary>
         /// Holds the name of a property, not a password value.
         /// </summary>
-        public static string CV_PROP_EXCHANGE_ADMIN_USERPASS { get { return "Exchange Administrator User password";} }
-        public static string CV_PROP_EXCHANGE_ADMIN_SMTP_ADDRESS { get { return "Exchange Administrator Smtp Address";} }
-        public static string CV_PROP_OFFICE365_PSEUDO_CLIENT { get { return "Office 365 Pseudo Client";} }
-        public static string CV_PROP_EXCHANGE_BACKUPSET_TYPE { get { return "Exchange OnePass BackupSet Type";} }
-        public static string CV_PROP_EXCHANGE_ENVIRONMENT_TYPE { get { return "Exchange Environment Type";} }
+        public const string CV_PROP_EXCHANGE_ADMIN_USERPASS = "Exchange Administrator User password";
+        public const string CV_PROP_EXCHANGE_ADMIN_SMTP_ADDRESS = "Exchange Administrator Smtp Address";
+        public const string CV_PROP_OFFICE365_PSEUDO_CLIENT = "Office 365 Pseudo Client";
+        public const string CV_PROP_EXCHANGE_BACKUPSET_TYPE = "Exchange OnePass BackupSet Type";
+        public const string CV_PROP_EXCHANGE_ENVIRONMENT_TYPE = "Exchange Environment Type";
 
     }
 }
